The data tests check each range-based collection only once: one instance, enumerated a single time. Nothing confirms that building a collection again, or enumerating the same instance twice, gives the same labels, tooltips and NaN padding. A chart that rebinds or redraws would depend on that. The Presenter test has a similar gap. It checks one assignment of Scale, but not the event's sender, and not that a second, different value raises its own notification. The suite should cover both, with no existing check loosened.

Today the range-based tests each build one collection, project it to (Label, Value, ToolTip) tuples and hand the list to AssertShape. That helper checks thirteen points, midnight padding on 26 and 30 July, the eleven reading times, the tooltip text, and which readings have values and which are NaN. This is a thorough check of a single snapshot. A chart control usually enumerates its source more than once, and a view may build a new collection when it reloads. The tests say nothing about whether the second snapshot looks like the first.

The values themselves may legitimately differ between builds. AssertShape only asks that they lie in [0, max), so I should not pin them. What must not differ is everything else: the count, each label, each tooltip, and the NaN pattern. The pattern matters most for the default SimpleDataCollection, whose whole point is that only readings 3 to 7 carry values.

One approach is to call AssertShape again on each later snapshot. That is already possible, and I will keep AssertShape as the absolute check. But it would only re-verify each snapshot against the fixed Readings table. A pairwise comparison states the property I actually care about, agreement between snapshots. It also gives a clearer failure: it points at the first index where two enumerations part ways. So I will add a small private helper that takes two lists of the same tuple type. It asserts equal counts, then for each index equal Label, equal ToolTip, and equal double.IsNaN of Value. Comparing NaN-ness rather than the values keeps it honest about what may vary.

Here is a concrete case. Suppose the default collection, on a second build, moved its valued window by one reading, to readings 4 to 8. Reading i sits at points[i + 1], so in the first build points[4] (reading 3, 08:25 on the 27th) has a value in [0, 5), while in the second build it is NaN. Under the present lines nothing catches this, because each test builds the collection once. Under the new lines the pairwise helper compares double.IsNaN at index 4, gets false against true, and fails there.

Similarly, if re-enumerating the same SimpleDataCollection(0, 15) produced a different padding label on the second pass, say the midnight of the 29th instead of the 30th at the end, the comparison fails at index 12.

For the collections I will add two facts. The first covers SimpleDataCollection(0, 15) and FullRangeDataCollection. Each is enumerated twice, and a fresh instance is built once, with both later snapshots compared against the first. The second covers the default SimpleDataCollection. There, first and fresh snapshots go through AssertShape with the i >= 3 && i <= 7 window and max 5, and then through the pairwise helper. That way the re-enumeration is also held to the same window. Keeping these as separate facts means a failure tells the default collection apart from the ranged ones. The projection lambda stays written out inline as in the existing tests. I do not know the element type, and the current tests never name it.

On the Presenter side, the existing fact captures only the property names. The header comment promises that the Scale setter raises PropertyChanged exactly once, naming Scale. A binding engine also relies on the sender being the Presenter, so I will capture the sender in the same handler and assert it is the presenter with Assert.Same. The list comparison against { "Scale" } and the 2.5 read-back stay untouched, so nothing is loosened. The comment above the list comparison has to mention the sender check now.

The second Presenter gap is repeated assignment. With only one assignment, a setter that raised the event on its first use only, or that compared against a stale cached value, would still pass. I will add a fact that sets Scale to 2.5 and then to 4.0, and expects exactly { "Scale", "Scale" } with Scale reading back 4.0. Because the two values differ, the fact holds whether or not the setter skips notification for an unchanged value. I am deliberately not testing the same-value case. Whether that should raise an event is a design choice the existing tests do not settle, and pinning it either way would invent a requirement. The fact also does not depend on the initial value of Scale. If the initial value happened to be 2.5, an equality-checking setter would already have broken the existing fact, which the suite presumably passes today.

The file header describes what the suite requires, so it must grow a sentence. Building or re-enumerating a collection must give the same labels, tooltips and NaN padding, with only the values free to change. The Presenter must be the sender and must notify once per change. No other comment becomes false. AssertShape and the existing facts keep their checks exactly as they are, and no names that other code could reference change, since everything here is private or a test method.

The properties the new tests pin down are these. A collection's shape is a property of how it was built, not of a particular enumeration. The default window of readings 3 to 7 survives a rebuild. Scale notifications come from the Presenter, one per distinct assignment.

@@ -2,8 +2,10 @@
  * These xUnit tests check the two range-based data collections and the Presenter. Each collection
  * must give thirteen points: NaN padding at midnight on each end, and the eleven readings between
  * with their tooltips. When built with no arguments, SimpleDataCollection must give values only
- * for readings three to seven and NaN for the rest. The Presenter's Scale setter must raise
- * PropertyChanged exactly once, naming Scale.
+ * for readings three to seven and NaN for the rest. Building a collection again, or enumerating
+ * it again, must give the same labels, tooltips and NaN padding; only the values may differ. The
+ * Presenter's Scale setter must raise PropertyChanged exactly once, naming Scale, with the
+ * Presenter as sender, and once more for each later change to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             }
         }
 
+        // Checks that two snapshots agree on everything but the values themselves: the count,
+        // every label and tooltip, and which points are NaN.
+        private static void AssertSameShape(IList<(DateTime Label, double Value, string ToolTip)> expected,
+                                            IList<(DateTime Label, double Value, string ToolTip)> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Label, actual[i].Label);
+                Assert.Equal(expected[i].ToolTip, actual[i].ToolTip);
+                Assert.Equal(double.IsNaN(expected[i].Value), double.IsNaN(actual[i].Value));
+            }
+        }
+
         [Fact]
         public void BothRangedCollectionsHoldElevenReadingsPaddedToWholeDays()
         {
@@ -75,18 +91,64 @@
         }
 
         [Fact]
+        public void RangedCollectionsKeepTheirShapeWhenEnumeratedOrBuiltAgain()
+        {
+            var simple = new SimpleDataCollection(0, 15);
+            var first = simple.Select(p => (p.Label, p.Value, p.ToolTip)).ToList();
+            AssertSameShape(first, simple.Select(p => (p.Label, p.Value, p.ToolTip)).ToList());
+            AssertSameShape(first, new SimpleDataCollection(0, 15).Select(p => (p.Label, p.Value, p.ToolTip)).ToList());
+
+            var full = new FullRangeDataCollection();
+            var firstFull = full.Select(p => (p.Label, p.Value, p.ToolTip)).ToList();
+            AssertSameShape(firstFull, full.Select(p => (p.Label, p.Value, p.ToolTip)).ToList());
+            AssertSameShape(firstFull, new FullRangeDataCollection().Select(p => (p.Label, p.Value, p.ToolTip)).ToList());
+        }
+
+        [Fact]
+        public void DefaultCollectionKeepsItsWindowWhenEnumeratedOrBuiltAgain()
+        {
+            var simple = new SimpleDataCollection();
+            var first = simple.Select(p => (p.Label, p.Value, p.ToolTip)).ToList();
+            var again = simple.Select(p => (p.Label, p.Value, p.ToolTip)).ToList();
+            var fresh = new SimpleDataCollection().Select(p => (p.Label, p.Value, p.ToolTip)).ToList();
+            // Each snapshot must hold the window of readings 3 to 7 on its own, and all three must
+            // agree point by point.
+            AssertShape(first, i => i >= 3 && i <= 7, 5);
+            AssertShape(fresh, i => i >= 3 && i <= 7, 5);
+            AssertSameShape(first, again);
+            AssertSameShape(first, fresh);
+        }
+
+        [Fact]
         public void SettingScaleRaisesPropertyChanged()
+        {
+            var presenter = new Presenter();
+            var raised = new List<string>();
+            object sender = null;
+            presenter.PropertyChanged += (s, e) => { sender = s; raised.Add(e.PropertyName); };
+
+            presenter.Scale = 2.5;
+
+            // Comparing whole lists checks that exactly one event was raised and that it named
+            // Scale; the sender must be the Presenter itself so that bindings can find it.
+            Assert.Equal(new[] { "Scale" }, raised);
+            Assert.Same(presenter, sender);
+            Assert.Equal(2.5, presenter.Scale);
+        }
+
+        [Fact]
+        public void EachChangeOfScaleRaisesItsOwnPropertyChanged()
         {
             var presenter = new Presenter();
             var raised = new List<string>();
             presenter.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
             presenter.Scale = 2.5;
+            presenter.Scale = 4.0;
 
-            // Comparing whole lists checks that exactly one event was raised and that it named
-            // Scale.
-            Assert.Equal(new[] { "Scale" }, raised);
-            Assert.Equal(2.5, presenter.Scale);
+            // Two different values give two events, one per assignment, each naming Scale.
+            Assert.Equal(new[] { "Scale", "Scale" }, raised);
+            Assert.Equal(4.0, presenter.Scale);
         }
     }
 }
